The intro screen shuts itself down on the first update that gets past loading, so its timed title sequence and its music never get a chance to play. Please make the full sequence something the game can ask for. When asked for, the screen should stay up until its last timed scene is reached. The player should be able to cut it short with a fresh press of Space, Enter, or A or Start on the first gamepad, and the intro song should not keep playing once the screen has gone. A game that asks for nothing must keep today's immediate dismissal.

Update calls Deactivate unconditionally, just before it adds the frame's elapsed time to timeSinceBoot. Deactivate sets Enabled and Visible to false, unloads the screen's own content and clears its child components. The first update that gets as far as that call therefore ends the screen while the clock still stands at zero, and no scene with a later start time can ever come up. As a way to reach the game quickly this is reasonable, but it leaves the whole timed sequence as something nobody can see.

Simply dropping the call would be wrong in the other direction. Nothing else in these lines takes the screen down, so it would probably sit over the game for good, and everyone who now gets an immediate start would lose it. The game builds the screen with new IntroScreen(this) and nothing more, and that has to go on meaning what it means today. So I want an opt-in that defaults to off, with the present call kept as the path for the default.

I make the opt-in a settable property, PlaySequence, rather than a second constructor parameter. The choice matters only at the point where Update decides whether to dismiss the screen, and nothing that is built beforehand depends on it. The one constraint is timing: it has to be set before the update that would otherwise dismiss the screen, because by then the components are cleared and the content is unloaded. The comment on the property says so.

Once the sequence can stay up, it needs an end. The scene list already marks one: its final entry is a sentinel that is never reached, so when sceneIndex points at that entry, the last real scene has started. Testing against sceneTimes.Count - 1 follows the list if somebody changes the times, where a separate duration constant would have to be kept in step by hand. That does mean the last real entry acts as the closing time and gets no screen time of its own, which I think is the natural reading of a list of start times.

A long intro also needs a way out, so Space, Enter, and A or Start on the first gamepad end it. Reading only whether a key is down would be fragile: somebody still holding Enter from launching the game would skip everything on the first check. I remember whether a skip input was down at the previous check and start that memory as true, so a held key has to be released and pressed again. The price is that a press landing exactly on the first check is taken as held, which is harmless. Whether the game underneath also reacts to the same press still has to be checked.

Ending early raises the question of the music, since the song may still be running when the screen goes. Deactivate now stops it, but only if sceneIndex has moved past zero, the media player is under the game's control, and the active song is the intro song. The first condition keeps the default path from touching the player at all, because there the index is still zero. The last keeps the screen from silencing a different track that the game may have started in the meantime.

Take the default with timeSinceBoot at zero: under the present lines the screen is deactivated, and under the new lines !this.PlaySequence is true, so the same thing happens without any input being read. With PlaySequence on and no key pressed, the present lines offer no counterpart, while the new ones leave the screen enabled and let the clock grow. If Space goes from up to down while sceneIndex is 3, SequenceFinished returns true and Deactivate runs in that same update, stopping the song if it is still the active one.

A test should pin down that the default dismisses on the same update as now, that the opted-in screen survives that update, that it closes once the index reaches the last entry, and that a key held from the start does not skip while a release followed by a press does.

@@ -12,6 +12,7 @@
 using System.Threading;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace Rocketgirl
@@ -55,6 +56,19 @@
         private Vector2 titleTextPosition;
 
         private ContentManager contentManager;
+
+        /// <summary>
+        /// Whether a skip input was down at the last check. It starts true, so that an input held
+        /// since before the sequence must be released before it can skip.
+        /// </summary>
+        private bool skipHeld = true;
+
+        /// <summary>
+        /// When true, the timed scenes play until the last one is reached or the player skips them.
+        /// When false, the default, the screen goes away as soon as the delayed load has run. Set
+        /// it before the first update that follows a draw; later is too late.
+        /// </summary>
+        public bool PlaySequence { get; set; }
 
         /// <summary>
         /// Builds hidden title layers, a fader and a full-screen black loading overlay. The overlay
@@ -168,15 +182,37 @@
         }
         
         /// <summary>
-        /// Turns the screen off, unloads everything loaded through contentManager (the title
-        /// textures and the instructions texture), then drops all child components.
+        /// Turns the screen off, stops the intro song if a scene has started it, unloads everything
+        /// loaded through contentManager (the title textures and the instructions texture), then
+        /// drops all child components.
         /// </summary>
         private void Deactivate()
         {
             base.Enabled = false;
             base.Visible = false;
+            // Before the first scene the song cannot be ours, and another active song is left alone.
+            if ((this.sceneIndex > 0) && MediaPlayer.GameHasControl && (MediaPlayer.Queue.ActiveSong == this.introSong))
+            {
+                MediaPlayer.Stop();
+            }
             this.contentManager.Unload();
             this.components.Clear();
+        }
+
+        /// <summary>
+        /// True once the last timed scene has started or a skip input is newly pressed. Call it
+        /// once per update, since it remembers the input state for the next check.
+        /// </summary>
+        private bool SequenceFinished()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            bool skipDown = keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Enter)
+                || gamePad.IsButtonDown(Buttons.A) || gamePad.IsButtonDown(Buttons.Start);
+            bool skipPressed = skipDown && !this.skipHeld;
+            this.skipHeld = skipDown;
+            // The final entry of sceneTimes is never reached, so pointing at it means the end.
+            return skipPressed || (this.sceneIndex >= (this.sceneTimes.Count - 1));
         }
 
         /// <summary>
@@ -332,7 +368,10 @@
             {
                 this.loadingLabel.FontText = "loading" + new string('.', (this.framesDrawn / 20) % 4);
             }
-            this.Deactivate();
+            if (!this.PlaySequence || this.SequenceFinished())
+            {
+                this.Deactivate();
+            }
             this.timeSinceBoot += gameTime.ElapsedGameTime;
             base.Update(gameTime);
         }
